In the fill-in-the-letter quiz, a word the learner gets wrong is treated just like one they get right: the quiz moves on through the list and nothing in the session brings the word back. The words that most need practice get no more of it than the easy ones.

A word missed from the list should be asked once more in the same session, after three other questions. Missing it again should not bring it back again, and no list word may be skipped. If it comes up from the list before then, that answer replaces the earlier miss. Sessions without misses keep today's order.

The quiz walks a list of word ids. Next raises index by one and starts ShowWord, and ShowWord loads the word with word [index]. Next takes no argument and consults nothing about the previous answer, so a miss and a hit lead to exactly the same following question. That is the gap: the outcome of a question has no influence on what is asked afterwards.

For a learner this is the wrong way round. A word answered correctly needs little more attention, while a missed one is best seen again soon, after a few others have pushed the answer out of immediate memory. The quiz already knows at answer time whether selectIndex equals answerPosition, so the information exists. It only has to be kept and used when the next question is chosen.

The most direct approach is to insert the missed id back into word a few places further on. I decide against that. The list is obtained elsewhere, and I would have to check whether it is a private copy or something shared that I must not alter. It would also blur the difference between a first asking and a repeat, which I need in order to bound the repetition. So I keep misses in a separate list and leave word untouched.

Each entry in missedWords holds the word id and the question number at which it is due. Next counts questions in questionCount, and a miss is due at questionCount plus RepeatGap, which is 4. Three other questions therefore stand between the miss and its repeat. Storing an absolute due number is simpler than storing a countdown that has to be lowered in every entry on every step.

Because the gap is constant and each question yields at most one miss, entries are appended in due order and no two share a due number. TakeDueMiss therefore only has to look at the first entry. If it is due, its id becomes nowWordId and the entry leaves the list; otherwise the method returns false and the question comes from word as before.

The position in the list needs care. If Next kept raising index unconditionally, every repeat would swallow one list word. When a repeat is due, index has already moved past the last list word and points at the next unseen one, so it has to stay there while the repeat is on screen. Next therefore raises index only when the question just finished was not a repeat. The comment on word says that index points at the current id, which stops being true during a repeat, so I adjust it too.

Take a list starting 11, 12, 13, 14, 15, with 11 missed and the rest right. Today the order is 11, 12, 13, 14, 15. With the new logic the miss at question 0 is due at question 4. After 14, index becomes 4 and questionCount becomes 4, so 11 is asked again. The following Next leaves index at 4, nothing is due, and 15 appears. The order is 11, 12, 13, 14, 11, 15, and nothing is lost.

The harder input is a learner who misses everything. If a missed repeat were queued again, 11, 12, 13 and 14 would each come due in turn for ever, and 15 would never be reached. That is why RememberMiss returns straight away when isRepeat is set. With all answers wrong the order becomes 11, 12, 13, 14, 11, 12, 13, 14, 15, so each miss from the list costs at most one extra question and the list always moves forward.

A word can also turn up from the list while an earlier miss of it is still waiting, for instance if the ids are loaded afresh and overlap with the previous set. RememberMiss first drops any waiting entry for nowWordId, then stores a new one only if the answer is wrong. A right answer thus settles the earlier miss, and a wrong one restarts the wait, so an id never waits twice. One small oddity remains: a repeat may be followed directly by the same word from a fresh list. I accept that as rare and harmless.

ScreenFactoryController starts the quiz through ShowNextQuestion, and that entry point needs no new argument or call. The choice between list and repeat is made in Next, not in ShowWord, so showing the current question again does not consume a waiting miss or advance the count. ShowWord only fills nowWordId from the list when isRepeat is false; during a repeat the id chosen by TakeDueMiss stands.

Answer gets a single call placed before the branch on selectIndex == answerPosition, so both outcomes pass through the same bookkeeping, and it runs before Con can lead to another Next. A repeat then goes through that same branch like any question, which means it probably counts towards the owner's score in the usual way. I think that is right, since the learner really has answered it, but the change in the mix of questions is something the owner's side will notice.

A test should pin down the sequence of ids for three cases: no misses, which must follow the list exactly; only the first word missed, which must give the order with 11 after 14 and then 15; and every answer wrong, which must reach 15 after one round of repeats. A fourth case should answer a waiting word correctly when it comes from the list and confirm that no repeat follows. I also still have to check that a miss near the end of the list survives the loading of the next one, which it should, because missedWords is only changed in TakeDueMiss and RememberMiss.

@@ -4,6 +4,7 @@
  * its pronunciation. The five selection buttons all go through Answer, which locks input with
  * canAnswer, records correct counts in SegmentStateDao and notifies the owner. The next question
  * starts through Next, either after the correct-answer effect or after a five-second countdown.
+ * A list word that was answered wrong is asked once more a few questions later, between list words.
  * The master and star buttons toggle flags on the current word's segment state.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     public TextMesh[] selectText;
 
 	/// <summary>
-	/// Word ids passed to ToeicWordDao.Get, in quiz order; index points at the current one.
+	/// Word ids passed to ToeicWordDao.Get, in quiz order; index points at the current one, or at
+	/// the next one while a missed word is being repeated.
 	/// </summary>
 	private List<int> word;
 	
@@ -57,6 +59,30 @@
 	private List<string> selectCharactorList = new List<string>();
 
 	private int answerPosition;
+
+	/// <summary>
+	/// A missed word and the question number at which it is asked again.
+	/// </summary>
+	private class MissedWord {
+		public int wordId;
+		public int dueQuestion;
+	}
+
+	/// <summary>
+	/// A missed word returns as the fourth question after the miss, with three others in between.
+	/// </summary>
+	private const int RepeatGap = 4;
+
+	/// <summary>
+	/// Misses waiting for their repeat, oldest first; each word id is in here at most once.
+	/// </summary>
+	private List<MissedWord> missedWords = new List<MissedWord>();
+
+	private int questionCount;
+
+	private int nowWordId;
+
+	private bool isRepeat;
 
 	public void ButtonMaster(){
 		// state is null when the current word has no stored state, so a fresh one is created here
@@ -133,7 +159,11 @@
 
 		selectCharactorList.Clear ();
 
-		nowWord = ToeicWordDao.GetInst ().Get (word [index]);
+		// For a repeat, TakeDueMiss has already set the id.
+		if (!isRepeat) {
+			nowWordId = word [index];
+		}
+		nowWord = ToeicWordDao.GetInst ().Get (nowWordId);
 		japaneseText.text = nowWord.answerJp;
 
 		state = SegmentStateDao.GetInst ().Get (EnumCategory.ToeicWord, nowWord.segmentId);
@@ -215,8 +245,39 @@
 	}
 
 	void Next(){
-		index++;
+		// A repeat did not come from the list, so the place in the list stays as it is.
+		if (!isRepeat) {
+			index++;
+		}
+		questionCount++;
+		isRepeat = TakeDueMiss ();
 		StartCoroutine (ShowWord());
+	}
+
+	/// <summary>
+	/// Makes the oldest missed word the current one if it is due. Returns false if none is due, and
+	/// the question then comes from the list.
+	/// </summary>
+	private bool TakeDueMiss(){
+		// The gap is the same for every miss, so the oldest one is always due first.
+		if (missedWords.Count == 0 || missedWords [0].dueQuestion > questionCount) {
+			return false;
+		}
+		nowWordId = missedWords [0].wordId;
+		missedWords.RemoveAt (0);
+		return true;
+	}
+
+	private void RememberMiss(bool isCorrect){
+		// A repeat is never kept again, so hard words cannot hold back the rest of the list.
+		if (isRepeat) {
+			return;
+		}
+		// The latest answer replaces an earlier miss of the same word that is still waiting.
+		missedWords.RemoveAll (miss => miss.wordId == nowWordId);
+		if (!isCorrect) {
+			missedWords.Add (new MissedWord { wordId = nowWordId, dueQuestion = questionCount + RepeatGap });
+		}
 	}
 
 	/// <summary>
@@ -274,6 +335,8 @@
 		for (int i = 0; i < 5 ; i++) {
 			selectText [i].text = string.Empty;
 		}
+
+			RememberMiss (selectIndex == answerPosition);
 
 			if (selectIndex == answerPosition) {
 
